A record keeps its two floor names, SUICHOKU_KAI_NM and SUIHEI_KAI_NM, only as separate values, so any screen that wants one floor label has to combine them itself. Offer a single bindable, read-only text, KAI_NM_DISP, that follows changes to either name and leaves the serialized data unchanged.

Each of the two name setters stores a differing value and then announces only its own name. Nothing in these lines gives the pair as one text, so a consumer that wants a single label has to do the joining and watch both properties. With SUICHOKU_KAI_NM set to "1F" and SUIHEI_KAI_NM set to "2F", the record raises one notification for each and offers no combined value. I want KAI_NM_DISP to return "1F / 2F" for that input.

I compute the text in a getter and do not store it. A stored copy would need refreshing in both setters and could drift from its sources. The getter needs only a second OnPropertyChanged call in each setter, placed inside the existing inequality check, so assigning an equal name still raises nothing. The field is already written at that point, so a handler that reads the label back gets the new text. The property has no DataMember attribute, because the receiving side can derive it and the contract should not grow. The class is a data contract, so an unmarked member stays out of what is written.

The joining has to cope with names that are missing or the same. If SUIHEI_KAI_NM is null or empty, or equals the other name, the label is SUICHOKU_KAI_NM alone, so "1F" and "1F" give "1F" and not "1F / 1F". If only SUICHOKU_KAI_NM is missing, the label is the other name. Two nulls give null, which matches how the fields start. While the names are filled in one after the other, the label is simply the one that is already there.

Callers will notice one more notification per real name change, even in the rare case where the label text comes out the same. A handler that counts or reacts to every property name probably tolerates that, but it is worth checking. The header comment says every property follows the setter pattern, so it has to mention this exception. Tests should pin down the four joining cases, both notifications from each setter, silence on an equal assignment, and the absence of KAI_NM_DISP from serialized output.

@@ -4,6 +4,8 @@
  * and every field starts null. Each property follows one pattern. Its setter compares the incoming
  * value with its private backing field. Only when they differ does it store the value and then
  * call OnPropertyChanged from KUserDataTypeBase, passing the property's name.
+ * KAI_NM_DISP is the exception: it has no field or setter of its own, is derived from
+ * SUICHOKU_KAI_NM and SUIHEI_KAI_NM, and is announced by their setters as well.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -90,6 +92,7 @@
             if (this._SUICHOKU_KAI_NM != value) {
                 this._SUICHOKU_KAI_NM = value;
                 this.OnPropertyChanged("SUICHOKU_KAI_NM");
+                this.OnPropertyChanged("KAI_NM_DISP");
             }
         }
     }
@@ -114,7 +117,24 @@
             if (this._SUIHEI_KAI_NM != value) {
                 this._SUIHEI_KAI_NM = value;
                 this.OnPropertyChanged("SUIHEI_KAI_NM");
-            }
+                this.OnPropertyChanged("KAI_NM_DISP");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both names as one text for display. Not a DataMember, so it is never serialized.
+    /// </summary>
+    public string KAI_NM_DISP {
+        get {
+            // A missing or repeated name is left out rather than shown beside the separator.
+            if (string.IsNullOrEmpty(_SUIHEI_KAI_NM) || _SUICHOKU_KAI_NM == _SUIHEI_KAI_NM) {
+                return _SUICHOKU_KAI_NM;
+            }
+            if (string.IsNullOrEmpty(_SUICHOKU_KAI_NM)) {
+                return _SUIHEI_KAI_NM;
+            }
+            return _SUICHOKU_KAI_NM + " / " + _SUIHEI_KAI_NM;
         }
     }
 
